The splash countdown and the menu's level buttons always try to load fixed scene indices. In a build with fewer scenes, the buttons load scenes that don't exist. Only levels that are actually in the build should be offered.

On scene 0, Update counts `delay` down and calls `Application.LoadLevel(1)` when it reaches 0, whether or not scene 1 exists. On scene 1, OnGUI draws ten fixed buttons that load scenes 2 through 11. Nothing compares these indices with `Application.levelCount`. A build that holds only some levels, such as a demo or a build in progress, shows buttons that load nothing. Unity only reports an error for each click. With only the splash scene, the countdown does the same once.

The fix belongs where each load is decided. For the menu, I put the ten textures into an array and draw them in a loop. Scene `i + 2` is offered only while it is below `Application.levelCount`. The loop stops at the first missing scene, because levels are numbered in order and a gap would leave an odd hole in the row. The position formula stays 150 + 50·i, which matches the existing comment that button n sits at 100 + 50n and loads scene n+1. Keeping ten guarded `GUI.Button` lines would repeat the same condition ten times. The texture fields keep their names, because Start still fills them and other code may set them. For the splash, the load also requires `Application.levelCount > 1`. Otherwise the game stays on scene 0. The countdown then keeps going below zero, so the load is never tried again.

Take a build with `levelCount` 5, meaning scenes 0 to 4. Today all ten buttons appear, and pressing button 4 at x 300 calls `LoadLevel(5)`, which fails. With the change, only buttons 1 to 3 appear, loading scenes 2, 3 and 4. In a full build with 12 scenes, all ten buttons appear at the same positions and load the same scenes as now. With `levelCount` 1, the splash no longer tries to load scene 1.

The menu and restart buttons need no change. They only appear on scenes above 1, which means scene 1 exists and the current index is valid. A test should check the visible button count for several values of `levelCount` and that a full build behaves exactly as before.

@@ -93,9 +93,10 @@
 		if (Application.loadedLevel == 0) {
 			// The countdown drops by one per frame, so with 200 the splash lasts 200 frames and
 			// its length in seconds depends on frame rate. Once scene 1 is loaded this branch
-			// stops running.
+			// stops running. A build without scene 1 stays on the splash instead of loading a
+			// missing scene.
 			delay = checked(delay - 1);
-			if (delay == 0) Application.LoadLevel(1);
+			if (delay == 0 && Application.levelCount > 1) Application.LoadLevel(1);
 		}
 		// Back on the menu, oldLevel returns to its start value, so the level picked next spawns its music.
 		if (Application.loadedLevel == 1) oldLevel = -1;
@@ -150,18 +151,15 @@
 
 	public virtual void OnGUI() {
 		// The label style shows only the texture. Button n sits at x = 100 + 50n and loads scene
-		// n+1, so button 3 at x 250 loads scene 4.
+		// n+1, so button 3 at x 250 loads scene 4. Buttons stop at the first scene that is not
+		// in the build, so a shorter build offers only the levels it has.
 		if (Application.loadedLevel == 1) {
-			if (GUI.Button(new Rect(150f, 380f, 48f, 48f), buttonLvl1, "label")) Application.LoadLevel(2);
-			if (GUI.Button(new Rect(200f, 380f, 48f, 48f), buttonLvl2, "label")) Application.LoadLevel(3);
-			if (GUI.Button(new Rect(250f, 380f, 48f, 48f), buttonLvl3, "label")) Application.LoadLevel(4);
-			if (GUI.Button(new Rect(300f, 380f, 48f, 48f), buttonLvl4, "label")) Application.LoadLevel(5);
-			if (GUI.Button(new Rect(350f, 380f, 48f, 48f), buttonLvl5, "label")) Application.LoadLevel(6);
-			if (GUI.Button(new Rect(400f, 380f, 48f, 48f), buttonLvl6, "label")) Application.LoadLevel(7);
-			if (GUI.Button(new Rect(450f, 380f, 48f, 48f), buttonLvl7, "label")) Application.LoadLevel(8);
-			if (GUI.Button(new Rect(500f, 380f, 48f, 48f), buttonLvl8, "label")) Application.LoadLevel(9);
-			if (GUI.Button(new Rect(550f, 380f, 48f, 48f), buttonLvl9, "label")) Application.LoadLevel(10);
-			if (GUI.Button(new Rect(600f, 380f, 48f, 48f), buttonLvl10, "label")) Application.LoadLevel(11);
+			Texture[] levelButtons = new Texture[] { buttonLvl1, buttonLvl2, buttonLvl3, buttonLvl4, buttonLvl5, buttonLvl6, buttonLvl7, buttonLvl8, buttonLvl9, buttonLvl10 };
+			for (int i = 0; i < levelButtons.Length; i = checked(i + 1)) {
+				int level = checked(i + 2);
+				if (level >= Application.levelCount) break;
+				if (GUI.Button(new Rect(150f + 50f * i, 380f, 48f, 48f), levelButtons[i], "label")) Application.LoadLevel(level);
+			}
 		}
 		if (Application.loadedLevel > 1) {
 			// Loading scene 1 lets Update reset oldLevel there.
